The tap tracker counts any touch that is released within half a second as a tap, however far the finger travelled. A quick swipe or drag therefore bumps the tap count, and two quick taps on opposite sides of the screen count as a double tap. The position fields are recorded but never used, and the `scale` argument of `UpdateTapCount` is ignored. A touch should only count as a tap if the finger stays roughly in place. Taps should only chain into one sequence if they land near the first one. Both distances should grow with the scale that callers pass.

Today `UpdateTapCount` runs a two-state machine. State 0 waits for a single touch in the `Began` phase. It records `touchBeganTime` and `touchBeganPos`, and resets `tapCount` when more than 0.5 seconds have passed since `lastTouchEndedTime`. State 1 waits for `Ended`. It stores `touchEndedTime` and `touchEndedPos`, and increments `tapCount` if the press lasted under 0.5 seconds; otherwise it resets the count. The only thing that decides whether a touch is a tap is timing. Both positions are written and never read. `tapPos1` is never touched at all, and the `scale` parameter goes unused.

That leaves two concrete gaps. First, a fast drag is indistinguishable from a tap. Suppose a touch begins at (100,100) and ends at (180,100) 0.2 seconds later. It passes the `< 0.5f` check, so `tapCount` goes from 0 to 1. Second, consecutive taps are chained by time alone. Take a tap at (100,100) and another at (400,300) 0.3 seconds later. Today that yields `tapCount` 2, a double tap, even though the user clearly hit two different places. The game reads `GetTapCount()` from its tap button, so these false positives reach gameplay directly.

I want two spatial rules on top of the timing rules. A touch stays a tap only while the finger remains within a small radius of where it began. A new tap continues the current sequence only if it starts near the first tap of that sequence. The natural place for the first rule is the check in state 1, where `touchEndedTime` is already compared with `touchBeganTime`. The second rule belongs in state 0, next to the existing interval check that starts a new sequence. `tapPos1` already exists and its name fits "position of the first tap", so I record `touchBeganPos` into it whenever a tap is counted while `tapCount` is still 0.

The radii should respect the `scale` argument. It is the only hint the caller gives about screen density, and it is currently dead. `UIManager` passes 1, so at that scale the thresholds are plain pixels. I store the scale in a static `tapScale` at the top of `UpdateTapCount`, after the once-per-frame guard, so a second call in the same frame changes nothing. I keep it at 1 when a non-positive scale arrives, since a zero or negative radius would reject every tap. A small private `IsWithin` helper compares squared distance against the squared scaled limit. This avoids a square root and keeps the three distance checks readable. The helper is private, so no caller is affected.

The magic 0.5 values also get names. There is a maximum tap duration and a maximum interval between taps, and they mean different things even though both are 0.5 today. I put them beside the new movement and spacing limits, 20 and 40 unscaled pixels. Their values stay at 0.5, so the timing behaviour is exactly as before.

I considered checking movement only at `Ended`. That works for the count, but a long drag would keep the machine in state 1 until release. I prefer to react in the `Moved` phase as well. As soon as the finger strays beyond the movement radius, the sequence is dropped (`tapCount = 0`) and the machine returns to state 0. That is safe: while the finger stays down, its later phases are `Moved`, `Stationary` or `Ended`, never `Began`, and state 0 ignores all of those. So the eventual release cannot be miscounted. The `Ended` check still tests distance too, because a touch can move and end within one frame without a separate `Moved` update being seen.

Edge cases. The spacing test in state 0 applies only when `tapCount > 0`. After a reset there is no sequence to compare against, and `tapPos1` may be stale. When the interval check already resets the count, the spacing test is skipped through `else if`. A failed tap still goes through the existing `else` branch that zeroes `tapCount`, and `Canceled` keeps its current handling. `GetTapCount`, both overloads, and `Reset` keep their signatures and results. `lastTouchEndedTime` is still updated only on a counted tap.

With the new rules, the drag example from (100,100) to (180,100) is 80 pixels away at scale 1, beyond 20. The sequence is dropped during `Moved`, so `tapCount` stays 0 instead of becoming 1. In the two-spot example, the second touch begins about 360 pixels from `tapPos1`, beyond 40. The count resets before the tap is counted and ends at 1 instead of 2. A genuine double tap at (100,100) and (110,105), each press short and steady, still reaches 2. At scale 2 the radii double to 40 and 80 pixels.

A test should pin down several things. Three short, stationary taps within the interval at nearby positions give 3. Two short taps far apart give 1. A short touch whose end lies beyond the movement radius gives 0. A drag reported through `Moved` clears an existing count. The existing expectations of 3, 1 and 0 in the job tests probably come from exactly such sequences and should hold if their positions are close together, but their touch positions still have to be checked.

@@ -3,6 +3,17 @@
 // This class will track interactions made by a touch and will determine
 // when we should select an object, based on a floating point tap count
 public class TouchTracker {
+    // A touch must be released within this many seconds to count as a tap
+    private const float maxTapDuration = 0.5f;
+    // Taps further apart than this many seconds start a new sequence
+    private const float maxTapInterval = 0.5f;
+    // Maximum finger travel, in unscaled pixels, for a touch to stay a tap
+    private const float maxTapMovement = 20.0f;
+    // Maximum distance, in unscaled pixels, between taps of one sequence
+    private const float maxTapSpacing = 40.0f;
+
+    private static float tapScale = 1.0f;
+
     private static Vector2 touchBeganPos = Vector2.zero;
     private static Vector2 touchEndedPos = Vector2.zero;
     private static Vector2 tapPos1 = Vector2.zero;
@@ -29,10 +40,19 @@
         tapCount = 0;
     }
 
+    // True when two screen positions lie within limit pixels, scaled by the last scale
+    static private bool IsWithin(Vector2 a, Vector2 b, float limit) {
+        float scaledLimit = limit * tapScale;
+        return (a - b).sqrMagnitude <= scaledLimit * scaledLimit;
+    }
+
     static public void UpdateTapCount(float scale) {
         if (lastUpdateFrame == Time.frameCount) {
             return;
         }
+        
+        // Distance limits grow with the scale; ignore nonsensical scales
+        tapScale = scale > 0.0f ? scale : 1.0f;
         
         switch (trackingState) {
             case 0: // Start tap please
@@ -41,8 +61,10 @@
                         touchBeganTime = Time.realtimeSinceStartup;
                         touchBeganPos = Input.GetTouch(0).position;
                     
-                        // Start new sequence
-                        if (touchBeganTime - lastTouchEndedTime > 0.5f)
+                        // Start new sequence if too late or too far from the first tap
+                        if (touchBeganTime - lastTouchEndedTime > maxTapInterval)
+                            tapCount = 0;
+                        else if (tapCount > 0 && !IsWithin(touchBeganPos, tapPos1, maxTapSpacing))
                             tapCount = 0;
                     
                         // Move to ending state
@@ -61,8 +83,12 @@
                         touchEndedTime = Time.realtimeSinceStartup;
                         touchEndedPos = Input.GetTouch(0).position;
                     
-                        // Detect tap
-                        if (touchEndedTime - touchBeganTime < 0.5f) {
+                        // Detect tap: short and without dragging
+                        if (touchEndedTime - touchBeganTime < maxTapDuration
+                            && IsWithin(touchEndedPos, touchBeganPos, maxTapMovement)) {
+                            // Remember where the sequence started
+                            if (tapCount == 0)
+                                tapPos1 = touchBeganPos;
                             lastTouchEndedTime = touchEndedTime;
                             tapCount++;
                         } else {
@@ -72,6 +98,12 @@
                         
                         // Continue to wait for next tap
                         trackingState = 0;
+                    } else if (Input.GetTouch(0).phase == TouchPhase.Moved) {
+                        // A drag is not a tap; drop the sequence early
+                        if (!IsWithin(Input.GetTouch(0).position, touchBeganPos, maxTapMovement)) {
+                            tapCount = 0;
+                            trackingState = 0;
+                        }
                     } else if (Input.GetTouch(0).phase == TouchPhase.Canceled) {
                         trackingState = 0;
                     }
